DomainPeriodic gives wrong answers for values that are not already inside its range. SquareDistanceOf assumes both numbers lie within one period. In 0..10, the pair 25 and 1 comes out as 196, while 25 stands for 5 and should be 4 away from 1. A periodic range whose min equals max is also broken: ReturnToDomain returns NaN for every input, even for the one point it holds.

Distances should be measured between the points the numbers stand for on the circle, whatever period they lie on. A zero-width periodic range should map every value to its single point.

DomainPeriodic.SquareDistanceOf works on the raw numbers. When number1 is the larger, it takes the direct gap number1 - number2 and the gap across the joined ends, _max - number1 + number2 - _min, keeps the smaller and squares it. The mirror branch does the same. This is always right while the direct gap is smaller than the width of the range. Once the two numbers are more than a period apart, the "across the ends" gap goes negative. A negative value is always the smaller one, so it wins and is then squared.

Take 0..10 with 25 and 1. The first branch gives tmp = 10 - 25 + 1 - 0 = -14 and tmp2 = 24. Since -14 < 24, tmp2 becomes -14 and the result is 196. The true answer is 16, because 25 wraps to 5 and 5 is 4 away from 1 either way round. For 23 and 1 the present code gives 144 instead of 4. Callers, such as a mutation step that adds a step to a value, probably do not always wrap before they measure. For a periodic parameter, "off the base period" is still a valid point, so the distance should not depend on which period the number was written in.

The cure is to measure the numbers where they stand on the circle: pass both through ReturnToDomain first, then keep the existing shorter-way logic. I prefer this to rewriting the distance as a modulo of the absolute difference. It reuses the wrapping rule the class already defines, so the two cannot drift apart. It also leaves the existing branches and their behaviour for in-range inputs alone. After wrapping, both numbers lie in [_min, _max), so the direct gap is below the width. Neither candidate can then be negative.

For inputs already in range nothing changes. ReturnToDomain returns a number in [_min, _max) untouched. A number exactly at _max becomes _min, and the distance stays the same. For 10 and 1 the present code gives tmp = 10 - 10 + 1 = 1 and tmp2 = 9, hence 1. After wrapping, 0 and 1 give 1 as well. The documented example of 1 and 9 still gives 4.

Wrapping inside SquareDistanceOf exposes the second weakness. With _min equal to _max, ReturnToDomain divides by zero in the modulo. For min = max = 5, the value 5 takes the first branch and returns 5 + 0 % 0, which is NaN. The value 3 takes the second branch, builds 5 - 2 % 0, which is NaN, and recurses on it, so the result is again NaN. Today SquareDistanceOf(5, 5) happens to give 0, because it never wraps. Once it wraps, it would turn into NaN unless ReturnToDomain is fixed too. A zero-width range is a plausible way for a user to pin a parameter. Such a range has exactly one point, so every number should map to _min. I guard only the case _max == _min. Reversed bounds are a separate matter that this change does not take on, and their current ReturnToDomain results stay as they are.

With the guard in place, a zero-width DomainPeriodic returns _min from ReturnToDomain for any input. SquareDistanceOf then compares _min with _min. The second branch gives tmp = _max + _min - _min - _min = 0 and tmp2 = 0, so the result is 0 instead of NaN. Mutagen, MinimalDifference and Size need no change. They already give 0 for a zero width without dividing by anything.

The comments have to follow. The class header says distance is measured the short way round; it should also say that the numbers may lie on any period and that a zero-width range collapses to min. ReturnToDomain gains a note on the guard. The comment in SquareDistanceOf gains the out-of-period example. DomainSimple is untouched, so its clamping and plain distance, including the test expecting 64 for 1 and 9 in 0..10, stay as they are.

A test should pin down that new DomainPeriodic(0, 10).SquareDistanceOf(25, 1) is 16 and SquareDistanceOf(23, 1) is 4. It should check that SquareDistanceOf(1, 9) is still 4, and that SquareDistanceOf(10, 1) is still 1. For new DomainPeriodic(5, 5), ReturnToDomain(3) and ReturnToDomain(5) should both be 5, and SquareDistanceOf(3, 8) should be 0.

@@ -1,6 +1,7 @@
 /*
  * Two interchangeable IDomain ranges for one real parameter. DomainPeriodic joins max back onto
- * min, wrapping values and measuring distance the short way round. DomainSimple clamps values at
+ * min, wrapping values and measuring distance the short way round, whichever period the values
+ * lie on; a zero-width periodic range maps every value to min. DomainSimple clamps values at
  * the ends and measures plain distance. Both draw uniform values through General and size their
  * steps as a fraction of max - min.
  */
@@ -57,6 +58,11 @@
             // In 0..10, values at or past max wrap forward, so 12 gives 2 and both 10 and 20 give
             // 0. Values below min wrap back from max, so -3 gives 7. The recursive call handles a
             // result that lands exactly on max: -10 first gives 10 and then 0.
+            // A range of zero width holds a single point, and the modulo below would divide by
+            // zero and give NaN, so every value is taken to min instead.
+            if (_max == _min)
+                return _min;
+
             if (number >= _max)
                 return (_min + (number - _max) % (_max - _min));
             else
@@ -70,9 +76,14 @@
         {
             double tmp, tmp2;
 
+            // Both numbers are first brought into the domain, so values off the base period are
+            // measured at the points they stand for and neither gap below can turn negative.
             // The result is the shorter of the direct gap and the gap across the joined ends,
             // squared. In 0..10, 1 and 9 are 8 apart directly but 2 apart around the ends, so the
-            // result is 4.
+            // result is 4; 25 and 1 stand for 5 and 1, so the result is 16.
+            number1 = ReturnToDomain(number1);
+            number2 = ReturnToDomain(number2);
+
             if (number1 > number2)
             {
                 tmp = _max - number1 + number2 - _min;
